Context values in a flow file are copied into the shared step context as literal text. An installer flow often needs machine-specific paths such as the Program Files or temp folder, but today a value like %ProgramFiles%\Tools stays a literal string. Flow authors should be able to opt a Context entry into environment-variable expansion. Entries that do not opt in must behave exactly as now.

When a step is built, every child of its Context element is written into StepManager.Context. The key is the child's local name and the value is element.Value, unchanged. Nothing interprets the text. A flow author who wants a default install folder or a scratch directory must hard-code something like C:\Program Files\..., and that breaks on machines where the folder lives elsewhere. Windows already has a standard notation for such locations, %NAME%, and Environment.ExpandEnvironmentVariables resolves it. Nothing in the factory offers a way to use it.

I want expansion to be opt-in per entry, through an Expand attribute on the Context child. Always expanding is simpler, but it would quietly change the stored value of any existing entry that happens to contain percent signs. The task asks that current flows keep the same context values. A global switch on the Wizard or Flow element would apply to entries that never asked for it. A per-element attribute also fits how the flow file already works: structure comes from elements and attributes (Id on Step, the Nav and Action children), and the factory simply reads them.

I will put the logic in a small private static helper, ResolveContextValue, next to CreateNewStepByNode, and call it from the context loop. That keeps the loop a single assignment. The helper reads the attribute with the explicit string conversion of XAttribute, which gives null when the attribute is absent. It accepts the flag only if bool.TryParse succeeds and yields true. So "true" and "True" enable expansion, while "false", "yes" or a missing attribute leave the text as it is. The key handling and overwrite behaviour do not change: later steps still overwrite earlier values under the same key, and the write still happens at build time. The comment above the loop has to mention the new rule so that it stays accurate.

Some edge cases. ExpandEnvironmentVariables leaves an unknown variable such as %NOPE% in place rather than throwing, so a typo produces a visible literal instead of an exception during step creation. element.Value still concatenates all descendant text, as before, and expansion runs on that combined string. A test should cover four cases: an entry without the attribute keeps percent text verbatim; Expand="true" replaces a variable that the test sets itself through Environment.SetEnvironmentVariable; Expand="false" and an unparsable value both leave the text untouched; and an undefined variable survives expansion unchanged.

Here is a concrete example. Take <InstallDir Expand="true">%ProgramFiles%\Tools</InstallDir>. Today StepManager.Context["InstallDir"] becomes the literal "%ProgramFiles%\Tools". With the change it becomes the resolved path, for example "C:\Program Files\Tools" on a typical machine. Take <SelectedDriver>X</SelectedDriver>. It has no attribute, so it still yields "X" under both the present and the new lines.

@@ -78,6 +78,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the text of a Context child. When the child carries Expand="true", environment
+        /// variables written as %NAME% in the text are replaced with their values, so a flow file
+        /// can point at machine-specific folders without hard-coding them. Unknown variables are
+        /// left as written, and without the attribute the text is returned unchanged.
+        /// </summary>
+        /// <param name="element"></param>
+        /// <returns></returns>
+        private static string ResolveContextValue(XElement element)
+        {
+            string value = element.Value;
+
+            bool expand;
+            string expandAttribute = (string)element.Attribute("Expand");
+            if (expandAttribute != null && bool.TryParse(expandAttribute.Trim(), out expand) && expand)
+                value = Environment.ExpandEnvironmentVariables(value);
+
+            return value;
+        }
+
         public StepAbstract CreateNewStepByNode(XElement node)
         {
             // Determine the type of step
@@ -98,11 +118,12 @@
             stepInstance.StepProgress = Convert.ToSingle(progressValue, System.Globalization.CultureInfo.InvariantCulture);
             var stepContext = node.Element("Context");
             // Each child becomes a context entry keyed by its local element name, so
-            // <SelectedDriver>X</SelectedDriver> sets SelectedDriver to X; this happens while the
-            // step is built, before its panel exists or it runs.
+            // <SelectedDriver>X</SelectedDriver> sets SelectedDriver to X; a child marked
+            // Expand="true" has %NAME% environment variables in its text replaced first. This
+            // happens while the step is built, before its panel exists or it runs.
             if (stepContext != null)
                 foreach (var element in stepContext.Elements())
-                    StepManager.Context[element.Name.LocalName] = element.Value;
+                    StepManager.Context[element.Name.LocalName] = ResolveContextValue(element);
             var navbar = node.Element("NavigationBar");
             if (navbar != null)
                 foreach (var navButtonNode in navbar.Elements("Nav"))
